On the options menu's first page, pressing A on the BGM or SE row does nothing. Silencing a sound and bringing it back means stepping the slider down and up again one notch at a time. A on a volume row should mute it and, pressed again, restore the earlier level.

On page 0 the pad handling splits by row. When nows_y is 2 (the timer row), A toggles the timer and LEFT or RIGHT set it. On the other rows only held LEFT and RIGHT are checked, and each moves the volume one step through chgVol. A is not tested on those rows. The ok prompt is only checked for touches on page 1. So on the BGM or SE row the A button is dead, even though it is the natural confirm button and already does something on the timer row.

I want A on a volume row to mute or unmute it. To unmute, the menu has to remember the level from before the mute, one value per slider. I'll keep a small int array sized by OPT_SLIDER.max and index it with nows_y. Inside that else branch nows_y can only be 0 or 1, matching OPT_SLIDER.left and right. The array starts at zero, so "nothing remembered" is simply a value that is not greater than 0. No sentinel is needed.

I'll route both directions through VolSet, not write otherdSet directly. VolSet already asks gmDat to apply the new volume, plays the confirm sound, redraws the slider and sets save_flg. Leaving the menu then offers to save just as it does after LEFT or RIGHT. There are three cases. If the volume is above 0, I remember it and set it to 0. If it is 0 and a positive level is remembered, I restore that level. If it is 0 and nothing is remembered, I play m_non, the same warning chgVol gives at a limit. The remembered value is not cleared after a restore, so a second mute overwrites it anyway. If the user mutes with A, nudges the slider up, then lowers it back to 0, A restores the older remembered level, which seems reasonable.

Example: BGM at 7 on row 0. Today A does nothing and the volume stays 7. With the new lines, the first A stores 7 and sets BGM to 0. The second A sets it back to 7, playing m_okn each time. SE starting at 0 with nothing remembered gives the warning sound and stays 0. The branch returns, like the LEFT and RIGHT branches, so held directions are not processed in the same frame. A test should cover mute and restore on each row independently.

@@ -70,6 +70,9 @@
   /// save.
   /// </summary>
   bool save_flg;
+
+  // Volume stored when A muted a slider row, indexed by OPT_SLIDER; 0 means nothing to restore.
+  int[] vol_mute_bef = new int[(int)OPT_SLIDER.max];
   
   public override void initMenu(GameObject body) {
     Transform body_tr = body.transform;
@@ -490,9 +493,24 @@
           return;
         }
       }else{
-        // On a volume row, held LEFT or RIGHT moves the volume one step each time getBtnHold
-        // reports the button.
-        if(libCon.Instance.getBtnHold(libCon.PadBtn.LEFT, libCon.Player.no1)) {
+        // On a volume row, A mutes the row and restores the remembered volume on the next press.
+        // Held LEFT or RIGHT moves the volume one step each time getBtnHold reports the button.
+        if(libCon.Instance.getBtnDown(libCon.PadBtn.A, libCon.Player.no1)) {
+          int od = nows_y==0? gmDat.OTHERD_BGM : gmDat.OTHERD_SE;
+          int vol_now = gmDat.otherdGet(od);
+          if(vol_now > 0){
+            // ミュートにして元の音量を覚える
+            vol_mute_bef[nows_y] = vol_now;
+            VolSet(od, 0);
+          }else if(vol_mute_bef[nows_y] > 0){
+            // 覚えていた音量に戻す
+            VolSet(od, vol_mute_bef[nows_y]);
+          }else{
+            //警告文言SEを鳴らす
+            gmDat.sePush(gmDat.GMSE.m_non);
+          }
+          return;
+        }else if(libCon.Instance.getBtnHold(libCon.PadBtn.LEFT, libCon.Player.no1)) {
           // 左
           chgVol(-1);
           return;
